A naming convention can format a date in an export file name when the value is already a date, but a date entered by hand is text, and formatting it fails with an error. Conventions should be able to declare the output type "date", so that a hand-entered ISO date such as 2024-03-31 is formatted like an automatic one. Text that is not such a date should be rejected clearly.

ConvertToType knows one output type, "int", and throws InvalidOperationException for any other name. ToFormattedValue in turn accepts only DateTime and int and throws for everything else, strings included. An hour-less date typed by a user arrives as a string, so there is no route by which it can reach the DateTime branch. The formatting side is already adequate; what is missing is a conversion that turns the text into a DateTime before the format is applied.

Take a manual value "2024-03-31" with the format "yyyyMMdd". With no output type, the string falls into the default branch of ToFormattedValue and fails with "Unsupported 'String' parameter type to format". Declaring the type "date" does not help today, because ConvertToType fails with "Unsupported 'date' parameter type". With the new conversion, the same value under type "date" becomes a DateTime for 31 March 2024 and the formatted result is "20240331". A manual "7" under type "int" still goes through Convert.ToInt32 and gives 7.

I could let ToFormattedValue guess that a string looks like a date, but that would make the meaning of a format depend on the text, and conventions that fail today would begin to succeed without having asked for it. An explicit output type follows the mechanism that "int" already uses, and I compare its name without regard to case in the same way. Convert.ToDateTime would be shorter, but for strings it follows the current culture, so "03/04/2024" could name two different days on two machines. Exact parsing of yyyy-MM-dd with the invariant culture leaves no such doubt, which matters when the result identifies an exported file.

The same parameter may be filled automatically on one export and by hand on the next, so the conversion has to accept both forms. A value that is already a DateTime passes through untouched, time part included. Anything else, such as "31/03/2024", "2024-02-30", an int or a null, raises InvalidOperationException, the exception type used for the other unsupported values here, with a message that quotes the value and the expected pattern. The comment that calls "int" the only output type has to be corrected, and the one on formatting strings should point to the conversion.

Tests should pin the "20240331" case, "Date" in mixed case, a DateTime passing through under type "date", and the rejection of "31/03/2024" and "2024-02-30". They should also confirm that an unknown type still throws and that a string with a format but no output type still fails as it does now. The provider is registered in the container by its type, and its constructor needs nothing new, so that registration keeps working. Whether the code that loads conventions restricts the output type names still has to be checked; it probably passes them through as text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Common.Constants;
 using Common.Extensions;
@@ -137,20 +138,44 @@
 
     private static object ConvertToType(object parameterValue, string type)
     {
-      // "int" is the only supported output type, compared case-insensitively; Convert.ToInt32
-      // throws on non-numeric strings.
+      // "int" and "date" are the only supported output types, compared case-insensitively;
+      // Convert.ToInt32 throws on non-numeric strings, ConvertToDate on anything but a date.
       if (string.Equals(type, "int", StringComparison.OrdinalIgnoreCase))
       {
         return Convert.ToInt32(parameterValue);
+      }
+
+      if (string.Equals(type, "date", StringComparison.OrdinalIgnoreCase))
+      {
+        return ConvertToDate(parameterValue);
       }
       
       throw new InvalidOperationException($"Unsupported '{type}' parameter type");
     }
     
+    private static DateTime ConvertToDate(object parameterValue)
+    {
+      // Automatic dates are DateTime already, while manual ones arrive as text. The text must be
+      // an ISO date, so that the result does not depend on the culture of the machine.
+      const string isoDateFormat = "yyyy-MM-dd";
+
+      switch (parameterValue)
+      {
+        case DateTime dateTimeParameterValue:
+          return dateTimeParameterValue;
+
+        case string textParameterValue when DateTime.TryParseExact(textParameterValue, isoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate):
+          return parsedDate;
+
+        default:
+          throw new InvalidOperationException($"Parameter value '{parameterValue}' is not a date in the '{isoDateFormat}' format");
+      }
+    }
+
     private static string ToFormattedValue(object parameterValue, string format)
     {
       // Only DateTime and int values can take a format string; a string value with a format
-      // throws.
+      // throws unless an output type has converted it first.
       switch (parameterValue)
       {
         case DateTime dateTimeParameterValue:
